Loading the localized strings for a language is written out twice in the location provider: once for the current location's language and once when the language is switched by hand. The two copies must stay identical in how they pick the language column, fill the map and report an unknown language. Keep one shared implementation without changing what either path produces.

Today BuildLocalizationMap and ChangeLanguage each contain the same block. That block looks up the language in _localizationData.SupportedLanguages with IndexOf. If the index is non-negative, it loops over _localizationData.Data and writes entry.Value[languageIndex] into _localizationMap under entry.Key. Otherwise it logs "Invalid language: " plus the language. The only real difference is where the language string comes from. BuildLocalizationMap takes it from GetAudioLanguage(), while ChangeLanguage takes it from its parameter. Because the block is duplicated, any future change to it, such as a different fallback or a different lookup, has to be made twice. The explanatory comments about the index and the Value length also sit only on the first copy.

I want one private method that takes the language and holds the lookup, the loop, the error log and those comments. BuildLocalizationMap becomes a one-line call passing GetAudioLanguage(). ChangeLanguage becomes a one-line call passing its argument. The code also suggests a shorter option, where BuildLocalizationMap simply calls ChangeLanguage(GetAudioLanguage()). I prefer not to do that. ChangeLanguage is the public, manual override, and its comment frames it as a choice that a later rebuild overwrites. Having the internal rebuild go through the public override would tie the two together. Any later behaviour added to the override would then leak into every rebuild done by Awake and ResolveContentLocation. A private helper keeps both public and private entry points thin and independent.

Behaviour must stay exactly the same. The map is still not cleared first, so keys absent from Data keep whatever they held. An unknown language still logs the same "Invalid language: " text and leaves the map unchanged. An entry whose Value list is shorter than SupportedLanguages still throws ArgumentOutOfRangeException from the indexer, as the comment says. ChangeLanguage keeps its name and signature, and BuildLocalizationMap stays private with no parameters. The ChangeLanguage comment needs a small touch. It now rebuilds the map through the same routine rather than "as BuildLocalizationMap does", and the rest of that comment stays true.

Take SupportedLanguages as ["en-us", "pt-br"]. Today ChangeLanguage("pt-br") finds index 1 and fills every key with the second string of its entry. After the refactor, the helper receives "pt-br", finds index 1 and does the same. BuildLocalizationMap with a location whose language is "en-us" gives index 0 on both versions. ChangeLanguage("xx") logs "Invalid language: xx" and touches nothing on both versions.

A test should cover both paths against the same LocalizationData. After Awake, GetString should return the current location's language strings. After ChangeLanguage with another supported language, it should return that language's strings. After ChangeLanguage with an unsupported code, the previous strings should remain and an error should be logged. The expected map contents are the same before and after the refactor.

@@ -291,8 +291,11 @@
 
     private void BuildLocalizationMap()
     {
-        string language = GetAudioLanguage();
-
+        FillLocalizationMap(GetAudioLanguage());
+    }
+
+    private void FillLocalizationMap(string language)
+    {
         // The language's position in SupportedLanguages selects the string from each entry; for
         // example, the list ["en-us", "pt-br"] with "pt-br" gives index 1. A code not in the list
         // logs an error and leaves the map unchanged.
@@ -354,21 +357,9 @@
 
     public void ChangeLanguage(string language)
     {
-        // Rebuilds the map as BuildLocalizationMap does, but for the given language and without
-        // changing the current location, so GetAudioLanguage still reports the location's language
-        // and a later BuildLocalizationMap call overwrites this choice.
-        int languageIndex = _localizationData.SupportedLanguages.IndexOf(language);
-
-        if (languageIndex >= 0)
-        {
-            foreach (LocalizationEntry entry in _localizationData.Data)
-            {
-                _localizationMap[entry.Key] = entry.Value[languageIndex];
-            }
-        }
-        else
-        {
-            Debug.LogError("Invalid language: " + language);
-        }
+        // Rebuilds the map through the same routine as BuildLocalizationMap, but for the given
+        // language and without changing the current location, so GetAudioLanguage still reports
+        // the location's language and a later BuildLocalizationMap call overwrites this choice.
+        FillLocalizationMap(language);
     }
 }
